The level-won dialog can get stuck when new animals are collected. Its exit buttons may stay dead, or some animals may never fly to the badge. This happens when cells finish loading out of order, when playback is requested too early, twice or with no animal list, and when a level with post-game tutorial steps awards more than three animals. Each acquired animal should fly exactly once, in acquired order, whatever the load order. One request should carry through all waves, and the player must always be able to leave once the animation ends.

The collection animation works in waves of three. SetupNewBabies loads the cells, and PlayCollectionAnimationInternal clears _canExit, flies them, waits, and then either sets up another wave or finishes and allows exit again. Everything depends on that last step being reached with the right idea of how far the animation has got. Today that idea comes from _newBabyCells.Count, which is simply the number of cells that happen to have loaded so far. That is the weak point, and several different paths run into it.

The first path is load order. The load callback starts the animation when index equals the last index of the wave, which only means "the wave is ready" if loads complete in the order they were issued. A callback-based loader probably gives no such promise. If the last index arrives first, the animation starts with a single cell in the list, and the count used for both the loop and the wait is wrong from then on.

Take three acquired animals where index 2 loads first on a level without a tutorial. Under the present lines startIndex is 0, endIndex is 1, one cell flies, and the wait is 0.5 + 0 + 1.0 = 1.5 seconds. If the other two have arrived by then, the count is 3, the code finishes, and those two never fly. If they have not, 1 is less than 3, so wave 1 is set up over indices 3 up to 3, which loads nothing. Nothing starts the animation again, and exit stays blocked.

The second path is the tutorial. When a level has post-game steps, the callback leaves the start to someone else, and that rule applies to every wave, not just the first. With five animals, the tutorial's request flies wave 0, the coroutine sets up wave 1, and the callback for index 4 declines to start it. The exit flag was cleared for wave 0 and is only restored at the very end, so the player is stuck unless a further request happens to arrive.

The third path is the timing and number of requests. The completion controller wires this method to both the tutorial's play event and its close-dialog event, so a second call during a flight is quite possible. Each call starts its own coroutine, each of which can advance _newBabyAnimatingWaveIndex. A call made before anything has loaded sees an empty list, flies nothing, and can move on to a wave that does not exist.

The last path is a request with no animals at all. SetupNewBabies allows babiesAcquired to be null, but the comparison after the wait reads babiesAcquired.Count directly. With a null list the coroutine has already cleared _canExit, waits, and then throws, so the buttons never come back. An empty list, by contrast, reaches the finishing branch. I want both to behave like the empty list does now.

The common fix is to stop inferring progress from the list's length. I count the cells of the current wave that are still loading in _newBabyCellsLoading, and the wave is ready when that reaches zero, whichever callback comes last. The wave's bounds come from the acquired animals through WaveEndIndex, used by both the setup and the flight, so the two cannot disagree about which indices belong to a wave.

The count has to be set before the loop rather than incremented inside it. If a prefab is already available, the loader may call back immediately, and an incrementing counter would drop to zero after the first cell and start the wave too soon. For the same reason the list slots are reserved up front with null, and each callback writes to its own index. That also makes the cells take off in acquired order rather than load order, which fits the half-second stagger in the Fly call.

For early requests I considered ignoring them, but the tutorial may only ask once, and then nothing would ever fly. Instead _isCollectionAnimationPending remembers the request, and the last callback acts on it. The request still clears _canExit straight away, as it does today. That matters because the close handler is also attached to the close-dialog event: if it runs after a request, it should find the exit blocked just as it would now.

The same flag solves the later waves. When a wave lands and animals remain, the coroutine marks the next one as pending before setting it up, so it flies once loaded regardless of tutorial steps. An alternative is to test for a wave above zero in the callback, but that puts a second rule beside the first. One meaning, "this wave has been asked for", covers both cases, while the first wave on a tutorial level still waits for its request.

A request during a flight returns early on _isCollectionAnimating. I clear that flag before deciding what comes next, because setting up the next wave may finish loading within the same call and start the next flight at once. If the flag were still set, that start would be swallowed and the dialog would stall again. A request that falls between waves finds cells loading and merely sets a flag that is already set.

Running the earlier examples through the new lines: with three animals and index 2 first, the loading count goes from 3 to 2, nothing starts, and the flight begins only at zero. All three cells fly, the wait is 2.5 seconds, and 3 is not less than 3, so it finishes. With five animals and post-game steps, one request flies indices 0 to 2, then 3 < 5 sets up indices 3 and 4 as pending, and they fly after loading with a 2.0 second wait.

With a null list, startIndex and endIndex are both 0, the loop does nothing, the wait comes to 1.0 second, and 0 < 0 is false, so the finishing branch runs. I keep that wait instead of finishing immediately, because reporting completion from inside the tutorial's own event could surprise whatever is listening. The null check in the loop also stays, since a request after the last wave has landed still walks over cells that have already flown.

A test should drive the load callbacks by hand. It should complete a wave in reverse order and check that every cell flies once, in index order, and it should request playback before loading and again mid-flight, expecting one pass and one finish notification. It should also cover five animals with post-game steps and a single request, and a null list, both ending with exit allowed. One limit remains: a load that never calls back leaves a requested wave waiting, and how the loader treats failures still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fills the level-won dialog and runs the new-animal collection animation. Configure shows the
  * level number, score, stars, high-score sticker and replay button, picks the new-animal layout
- * when animals were acquired, and sets up wave 0. SetupNewBabies loads cells three at a time, and
- * once the last cell of a wave loads, PlayCollectionAnimation flies them into the collection badge
- * and then either sets up the next wave or finishes. _canExit blocks the Next, Replay and Close
- * buttons while a wave flies. The view also gives the tutorial a spotlight rectangle around the
+ * when animals were acquired, and sets up wave 0. SetupNewBabies loads cells three at a time. Once
+ * all cells of a wave have loaded, in any order, PlayCollectionAnimation flies them into the
+ * collection badge and then either sets up the next wave or finishes. _canExit blocks the Next,
+ * Replay and Close buttons from the request to play until the last wave has landed. The view also
+ * gives the tutorial a spotlight rectangle around the
  * reward image.
  */
 using UnityEngine;
@@ -37,13 +38,26 @@
     /// </summary>
     private int _newBabyAnimatingWaveIndex = 0;
     /// <summary>
-    /// Cleared while a collection wave flies; the exit buttons return early while it is false.
+    /// Cleared from the request to play the collection animation until its last wave has landed;
+    /// the exit buttons return early while it is false.
     /// </summary>
     private bool _canExit = false;
+    /// <summary>
+    /// Number of cells of the current wave that are still loading.
+    /// </summary>
+    private int _newBabyCellsLoading = 0;
+    /// <summary>
+    /// True while a wave is in the air; further requests to play are ignored.
+    /// </summary>
+    private bool _isCollectionAnimating = false;
+    /// <summary>
+    /// Set when the current wave has to fly as soon as its cells have loaded, tutorial or not.
+    /// </summary>
+    private bool _isCollectionAnimationPending = false;
     private LevelCompletionViewController _controller = null;
     /// <summary>
-    /// Grows across waves. Cells from earlier waves are destroyed by Fly but stay in the list, so
-    /// its count equals the number of cells loaded so far.
+    /// One slot per acquired animal, reserved when the animal's wave is set up and null until its
+    /// cell loads. Cells from earlier waves are destroyed by Fly but keep their slots.
     /// </summary>
     List<LevelWinAnimalCell> _newBabyCells = new List<LevelWinAnimalCell>();
 
@@ -84,12 +98,18 @@
     }
 
     public void SetupNewBabies(int wave) {
-      int numberOfBabiesAcquired = this._controller.babiesAcquired != null ? this._controller.babiesAcquired.Count : 0;
-
       // Each wave covers three animals: with 5 acquired, wave 0 loads indices 0 to 2 and wave 1
       // loads 3 and 4.
-      int currentIndex = wave * 3;
-      for(int i = currentIndex; i < Math.Min(currentIndex + 3, numberOfBabiesAcquired); i++) {
+      int startIndex = wave * 3;
+      int endIndex = WaveEndIndex(wave);
+
+      // Counted and reserved before the first load starts, since a load may call back at once.
+      this._newBabyCellsLoading = endIndex - startIndex;
+      while(this._newBabyCells.Count < endIndex) {
+        this._newBabyCells.Add(null);
+      }
+
+      for(int i = startIndex; i < endIndex; i++) {
         // Copied so each load callback sees its own index rather than the shared loop variable.
         int index = i;
 
@@ -108,13 +128,13 @@
 
             LevelWinAnimalCell cell = loadedObject.GetComponent<LevelWinAnimalCell>();
             cell.animalImage.AsyncLoadSprite(string.Format("{0}.png", baby.texturePrefix));
-            this._newBabyCells.Add(cell);
-
-            // The animation starts from the callback for the wave's last index, and only when the
-            // level has no tutorial or its tutorial has no post-game steps; otherwise nothing here
-            // starts it.
-            if(index == Math.Min(currentIndex + 3, numberOfBabiesAcquired) - 1) {
-              if(this._controller.appLevelData.tutorial == null || this._controller.appLevelData.tutorial.postGameSteps.IsEmpty()) {
+            this._newBabyCells[index] = cell;
+            this._newBabyCellsLoading--;
+
+            // Whichever callback comes last starts the animation, if it was already asked for or
+            // the level has no post-game tutorial steps. Otherwise the tutorial has to ask for it.
+            if(this._newBabyCellsLoading == 0) {
+              if(this._isCollectionAnimationPending || this._controller.appLevelData.tutorial == null || this._controller.appLevelData.tutorial.postGameSteps.IsEmpty()) {
                 PlayCollectionAnimation();
               }
             }
@@ -154,20 +174,44 @@
       this._controller.ExitToMap(false, false, this._controller.GetLevelNumber() + 1);
     }
 
+    private int NumberOfBabiesAcquired() {
+      return this._controller.babiesAcquired != null ? this._controller.babiesAcquired.Count : 0;
+    }
+
+    /// <summary>
+    /// Index just past the wave's last acquired animal.
+    /// </summary>
+    private int WaveEndIndex(int wave) {
+      return Math.Min(wave * 3 + 3, NumberOfBabiesAcquired());
+    }
+
     public void PlayCollectionAnimation() {
+      // The wave in the air carries on to the waves after it, so a second request adds nothing.
+      if(this._isCollectionAnimating) {
+        return;
+      }
+
+      // Too early: the callback of the last cell to load starts the wave instead.
+      if(this._newBabyCellsLoading > 0) {
+        this._canExit = false;
+        this._isCollectionAnimationPending = true;
+        return;
+      }
+
       StartCoroutine(this.PlayCollectionAnimationInternal());
     }
 
     IEnumerator PlayCollectionAnimationInternal() {
       this._canExit = false;
+      this._isCollectionAnimationPending = false;
+      this._isCollectionAnimating = true;
 
       int startIndex = this._newBabyAnimatingWaveIndex * 3;
-      // endIndex limits only the wait below to this wave's cells.
-      int endIndex = Math.Min(startIndex + 3, this._newBabyCells.Count);
-
-      // The loop runs from the wave's first index to the end of the list, skipping entries that
-      // compare equal to null.
-      for(int i = startIndex; i < this._newBabyCells.Count; i++) {
+      int endIndex = WaveEndIndex(this._newBabyAnimatingWaveIndex);
+
+      // All cells of the wave have loaded by now; entries that compare equal to null have already
+      // flown and are skipped.
+      for(int i = startIndex; i < endIndex; i++) {
         if(this._newBabyCells[i] == null) {
           continue;
         }
@@ -179,14 +223,19 @@
       }
 
       // The wait lasts until the last cell lands: for three cells, 0.5 + 2 * 0.5 + 1.0 = 2.5
-      // seconds.
+      // seconds. With no animals acquired it comes to 1.0 second.
       yield return new WaitForSeconds(LevelWinAnimalCell.FLY_INITIAL_DELAY + (endIndex - startIndex - 1) * 0.5f + LevelWinAnimalCell.FLY_TIME);
 
-      // More animals than loaded cells means another wave. Otherwise the tutorial is told the
+      // Cleared before the next wave is set up, which may load and start at once.
+      this._isCollectionAnimating = false;
+
+      // Animals past this wave's end mean another wave. Otherwise the tutorial is told the
       // animation finished, the badge is hidden, the new-animal text is shown and exit is allowed
       // again.
-      if(this._newBabyCells.Count < this._controller.babiesAcquired.Count) {
+      if(endIndex < NumberOfBabiesAcquired()) {
         this._newBabyAnimatingWaveIndex++;
+        // The next wave belongs to the same request, so it does not wait for the tutorial again.
+        this._isCollectionAnimationPending = true;
         SetupNewBabies(this._newBabyAnimatingWaveIndex);
       } else {
         TutorialAction.OnCollectionAnimationFinished();
